VariableNode can report a validity result that no longer matches the node. Once it has been validated, switching IsSet or calling Default keeps the old result, and validating again does not look afresh. The same happens when the variable disappears from the program, or when the value node's own type changes after the check. A broken node then passes as valid, or a repaired one stays invalid. Validate should always judge the node as it stands now. After IsSet changes or Default is called, the node should count as not valid until it is validated again, as already happens with Name and ValueToSet.

Validate on this node keeps its answer in two members, valid and validChecked. The body runs only while validChecked is false, and it ends by setting that to true. From then on a call to Validate goes through base.Validate and skips the node's own two checks: that the program has the variable, and, in set mode, that ReturnType is assignable from the child's ReturnType. The answer is therefore only as good as the places that remember to clear it.

Two places do remember. The Name setter ends by clearing both members, with a comment saying that another variable may have another type. The ValueToSet setter does the same after storing the new child. Two others do not. The IsSet setter ends with a bare assignment of the flag, yet that flag decides whether the type check applies at all. Default empties the name and puts ReturnType back to object, then calls Construct, and it too leaves the old answer standing.

The IsSet case is easy to follow with values. Take a node named for an integer variable, so ReturnType is int, in set mode with a child whose ReturnType is string. Validate finds that int is not assignable from string and leaves valid false and validChecked true. Now IsSet goes to false, so the node merely reads the variable. Under the present lines the next Validate skips its body and valid stays false, although the variable exists and nothing is left to mismatch. With the new lines the switch clears the answer, Validate looks again, and valid becomes true.

Default goes wrong in the other direction. A reading node whose variable exists has valid true after Validate. After Default its name is the empty string, but valid is still true and another Validate leaves it so. What I want is valid false as soon as Default runs, and false again after Validate, since the program should have no variable under an empty name.

Clearing the answer in those two members would be the smallest repair, but it does not reach the whole problem. Both inputs to the check live outside this node. HasVariable asks the program, and the program's set of variables can probably change after the node is built; the fact that Validate asks at all, rather than trusting the name, suggests as much. The child is a node of its own, and when its ReturnType changes it has no way to tell this one.

That second case needs nothing exotic. Suppose the child is itself a VariableNode naming an integer variable, under a parent whose ReturnType is int. The parent validates as true. Then someone sets the child's Name to a string variable, so the child's ReturnType becomes string. The child clears its own answer, but the parent's validChecked is still true, so the present lines keep valid true for an assignment that puts a string into an integer. The new lines compare int with string again on the next Validate and give false.

I considered keeping the cached answer and storing the facts it rested on: whether the variable existed and which type the child had. To know whether those facts still hold, Validate would have to call HasVariable and read the child's ReturnType every time, which is nearly all the work the cache avoids. Having children notify their parents would need support in the base classes, far too much for this. So I drop the validChecked condition and work the answer out on every call. The extra cost is one variable lookup and, in set mode, one type comparison, while base.Validate already runs on every call today.

The constructed condition stays, and so does setting validChecked to true at the end, because the base class or other code probably reads it and I have no reason to alter what it signals. The order stays too: base.Validate goes first and the node's own check follows. If base.Validate goes through the children, as I expect, a child that settles its ReturnType while being validated has done so before I compare. Whether the base class itself skips work when validChecked is true still has to be checked, but this node's own checks no longer depend on it.

I move the two conditions into a private method that returns a bool, CheckFit, so Validate reads as a single assignment. A missing variable now returns before the types are compared, where the present lines run both checks. The outcome is the same, since a missing variable already makes the node invalid whatever the child is. The clearing goes into one private method as well, DropVerdict, used by Name, Default, IsSet and ValueToSet, so that the four places where the node itself changes cannot drift apart again.

In the IsSet setter I clear only when the incoming value differs from the current one. Assigning true to a node already in set mode changes nothing the check depends on, and throwing the answer away there would surprise a caller for no gain. When the value does differ, valid is false until the next Validate, and that is the one thing a caller could notice between calls. The library example and the tests build a node with Default, set Name, turn IsSet on and then assign ValueToSet; that last step already clears the answer, so they end up where they do now. Loading a program assigns IsSet and then, in set mode, ValueToSet, so it ends the same way.

I leave ReturnType alone. It is fixed when Name is set, and working it out again inside Validate would alter a property other nodes may rely on, which is a separate decision from whether the answer is current. Default also keeps its present handling of set mode; I only stop it from carrying an answer over.

Tests should pin each route to a stale answer. One validates a mismatched set node, turns IsSet off and expects true after validating again. One validates a good node, calls Default and expects false both before and after Validate. One renames a child variable node to an incompatible variable and expects the parent to become invalid, then names it back and expects valid again. If the program offers a way to remove a variable, a fourth should cover that. A last one assigns IsSet its current value and checks that a valid node stays valid.

@@ -2,7 +2,10 @@
  * Builds a command node that either reads a program variable by name or, when IsSet is on,
  * evaluates a child node and writes the result to that variable. Setting Name fixes ReturnType
  * from the program's record of the variable, and IsSet creates the child. Validate checks that the
- * variable exists and that the child's type fits.
+ * variable exists and that the child's type fits. It looks again on every call, because the
+ * program's variables and the child's type can change without this node being told. Changes made
+ * through Name, Default, IsSet and ValueToSet also drop the last verdict, so the node counts as
+ * not valid until the next Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,18 @@
 					this.ReturnType = typeof(object);
 				}
 				// Another variable may have another type, so the node is checked again.
-				this.validChecked = false;
-				this.valid = false;
-			}
-		}
-
-
+				this.DropVerdict ();
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the name and falls back to object. A verdict reached for the old name does not
+		/// carry over.
+		/// </summary>
 		public VariableNode Default ()
 		{
+			this.DropVerdict ();
 			this.name = string.Empty;
 			this.ReturnType = typeof(object);
 			this.Construct ();
@@ -81,6 +88,10 @@
 						this.valueToSet = new DataNode (this.program).Default (DataType.Empty);
 					}
 				}
+				// The child's type only counts in set mode, so either switch makes the verdict stale.
+				if (value != this.isSet) {
+					this.DropVerdict ();
+				}
 				this.isSet = value;
 			}
 		}
@@ -98,8 +109,7 @@
 					if (value == null)
 						throw new NullReferenceException ("VariableNode.ValueToSet");
 					this.valueToSet = value;				
-					this.validChecked = false;
-					this.valid = false;
+					this.DropVerdict ();
 				} else {
 					throw new System.InvalidOperationException ("VariableNode.ValueToSet");
 				}
@@ -148,21 +158,44 @@
 		}
 
 
+		/// <summary>
+		/// The verdict is worked out anew on every call and never taken from an earlier one. It rests
+		/// on the program's variables and on the child's ReturnType, and neither reports a change to
+		/// this node.
+		/// </summary>
 		public override void Validate()
 		{
 			base.Validate ();
-			if (this.constructed && (!this.validChecked)) {
-				this.valid = true;
-				if (!this.program.HasVariable (name)) {
-					this.valid = false;
-				}
-				if (isSet) {
-					if (!this.ReturnType.IsAssignableFrom (this.valueToSet.ReturnType)) {
-						this.valid = false;
-					}
-				}
+			if (this.constructed) {
+				this.valid = this.CheckFit ();
 				this.validChecked = true;
 			}
+		}
+
+
+		/// <summary>
+		/// Judges the node as it stands now. The variable must exist and, in set mode, must be able
+		/// to take the child's type.
+		/// </summary>
+		private bool CheckFit ()
+		{
+			if (!this.program.HasVariable (this.name)) {
+				return false;
+			}
+			if (this.isSet && !this.ReturnType.IsAssignableFrom (this.valueToSet.ReturnType)) {
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Called whenever the node itself changes. It counts as not valid until the next Validate.
+		/// </summary>
+		private void DropVerdict ()
+		{
+			this.validChecked = false;
+			this.valid = false;
 		}
 
 
